An access right only knows its current checked state. Once a user toggles the box, the value it had before is gone, so a screen cannot show which rights have unsaved changes or undo one. Let each right report, in a bindable way, whether its checked state differs from the last accepted one, and let callers accept or undo the change. Existing assignments keep working, though each may now raise an additional change notification.

The model keeps the checked state in a single field, lstInstRightIsChecked, and the setter overwrites that field and then raises PropertyChanged for LstInstRightIsChecked. Nothing records what the value was before the overwrite. Take a right that is loaded as true and then unticked: the field holds false, exactly as it does for a right that was never granted. A view bound to it cannot tell the two apart, and nothing on the object can restore the true.

The view model already copies rights into fresh InstitutionAccessRightsModel objects, assigning Rights and LstInstRightIsChecked one by one. A caller could find differences by comparing two such lists, but then every screen needs its own pairing logic, and a row still has nothing to bind to. The right itself is the natural owner of this knowledge, so I keep a second bool beside the first, holding the last accepted state, and derive the modified flag by comparing them. Deriving it means there is no third piece of state to drift. I leave Rights out of it, because the need is about the box the user ticks, not the label.

With the new members, a fresh right starts with both bools false, so it reads as unmodified. Setting it to true makes LstInstRightIsModified true, and RevertLstInstRight brings the checked state back to false and the flag with it. For a stored right, the caller sets true and calls AcceptLstInstRight, which makes the flag false; unticking makes it true, and ticking again makes it false without any further call. Today those same assignments give only the bare true or false.

Notification is the part that needs care. The flag can change whenever the checked state is assigned, so the setter has to announce both names, and accepting has to announce the flag because it moves the other side of the comparison. Reverting goes through the public setter, so bound check boxes refresh as they would for any assignment. The setter raises its event on every assignment, even for an equal value, and I follow that for the flag. The cost is that a handler which ignores the property name runs twice per assignment; that is probably harmless, but subscribers should be checked. Because the flag is computed, a handler reacting to the first event already reads the right answer.

One consequence has to be documented: a right whose box is set to true while being loaded or copied counts as modified until it is accepted, since the setter cannot tell loading from a click. Existing callers do not read the flag, so they are unaffected. Tests should pin the fresh state, the toggle there and back after accepting true, the revert to an accepted true as well as to the initial false, and the property names raised by assigning, accepting and reverting.

@@ -15,6 +15,9 @@
         private static InstitutionAccessRightsModel instance;
 
         private bool lstInstRightIsChecked;
+
+        // The checked state last accepted; LstInstRightIsModified compares against it.
+        private bool acceptedLstInstRightIsChecked;
 
         private String rights;
 
@@ -40,7 +43,35 @@
             {
                 lstInstRightIsChecked = value;
                 NotifyPropertyChanged(nameof(LstInstRightIsChecked));
+                NotifyPropertyChanged(nameof(LstInstRightIsModified));
             }
+        }
+
+        /// <summary>
+        /// True while the checked state differs from the one last accepted. A new right starts from
+        /// unchecked, so one that is loaded or copied as checked reads as modified until accepted.
+        /// </summary>
+        public bool LstInstRightIsModified
+        {
+            get { return lstInstRightIsChecked != acceptedLstInstRightIsChecked; }
+        }
+
+        /// <summary>
+        /// Takes the current checked state as the accepted one, e.g. after loading or saving.
+        /// </summary>
+        public void AcceptLstInstRight()
+        {
+            acceptedLstInstRightIsChecked = lstInstRightIsChecked;
+            NotifyPropertyChanged(nameof(LstInstRightIsModified));
+        }
+
+        /// <summary>
+        /// Puts the checked state back to the one last accepted.
+        /// </summary>
+        public void RevertLstInstRight()
+        {
+            // Assigned through the property so that bound views are notified.
+            LstInstRightIsChecked = acceptedLstInstRightIsChecked;
         }
 
         public string Rights
